When the update tests fail, most failures say little about what went wrong. A failed update check gives a bare "Assert.True() Failure". An installer that never writes its log ends in a FileNotFoundException. A missing installer build surfaces as an error from inside the zip code. A log left over from an earlier run can also let the install test pass without this run's installer writing anything. And a failed install assertion leaves the test's handler hooked to the shared updater. Each failure should say plainly which step went wrong, and stale leftovers must not hide a real failure.

Several assertions in these tests carry no message. In OnlyANewerReleaseIsOffered, a false result from CheckNowAsync yields only "Assert.True() Failure". A wrong offer yields "Assert.Equal() Failure" with False and True, which gives neither the published version nor the version that was offered. TheOfferSurvivesARestart... ignores the result of CheckNowAsync altogether. If the check fails there, the first visible symptom is OfferAfterRestart returning null, which reads like a persistence bug rather than a check failure. InstallStartsTheVerifiedInstallerOnly also ignores the check result and never confirms that an update is offered before calling InstallAsync. Whatever InstallAsync answers without an offer then shows up as a mismatched refusal text.

The install test has two sharper problems. The log path under Unpacked is never cleared. A log written by an earlier successful run satisfies the polling loop at once, and because the arguments never change, the test passes even when this run's installer never ran. If no log ever appears, the loop gives up after 100 waits of 100 ms and File.ReadAllText throws a FileNotFoundException. That reads like a test crash, not like "the installer did not run". The refused cases also never check that no installer ran. They rely only on the InstallerStarted flag, although the log is a second, independent witness. The file's own header says a refusal must raise no InstallerStarted.

I delete the log before installing, so only this run's installer can produce it. I guard the deletion with File.Exists, because on the test's framework File.Delete probably throws when the Unpacked folder does not exist yet, for example on a fresh machine. After polling, an explicit assertion names the path and the wait. For a refusal, an assertion states that the log is absent.

The handler unhooking currently sits after the Assert.Equal on InstallAsync. When that assertion fails, the delegate stays attached to AppUpdater.Instance, which every later test shares. I wrap the install in try/finally so the handler is always removed. I replace the Assert.Equal on the started flag with an Assert.True carrying a message for each direction: a null answer without the event, and a refusal with the event.

In Publish, the installer is read from Programs.Output. If that build output is missing, CreateEntryFromFile fails somewhere inside the zip code. That happens after the test has already created an empty zip in the site folder, so the cause is easy to misread. A prior assertion naming the expected path states the real cause.

I chose assertion messages over catching exceptions and rethrowing. The file already expresses every expectation as an xUnit assertion, and Assert.True and Assert.False take a message argument, so every new check stays in that style. No check becomes weaker. The Assert.Equal on the offer turns into an Assert.True on exactly the same condition, offered == (available is not null), now with a message. The Assert.Equal on the installer arguments is kept as it is.

Some examples show the difference. Suppose the site publishes 0.0.0 and the updater still offers something. Today the failure reads "Assert.Equal() Failure" with expected False and actual True. Afterwards it reads "Version x is offered although the site publishes 0.0.0", where x is the version actually offered. With nothing published and an unexpected offer, "nothing" stands in place of the version. Suppose the installer never writes its log. Today the test waits about ten seconds and then fails with FileNotFoundException. Afterwards the failure is an assertion that names the log path and says it did not appear within about ten seconds. With a stale log from an earlier run and a broken installer, the test passes today. Afterwards the stale log is gone first, so it fails.

Nothing outside the tests changes. The published files, update-check.json handling, refusal texts and expected installer arguments all stay the same. The record path moves from inside the success branch to before the install, because both branches and the cleanup now need it.

@@ -53,15 +53,18 @@
         if (published is not null) Publish(Version.Parse(published), "ObbeVan-Setup.exe", rightHash: true);
         // A check succeeds even when the site answers 404; only Available tells whether an update
         // is offered.
-        Assert.True(await AppUpdater.Instance.CheckNowAsync());
-        Assert.Equal(offered, AppUpdater.Instance.Available is not null);
+        Assert.True(await AppUpdater.Instance.CheckNowAsync(), "The update check failed; a published manifest and a 404 must both count as a successful check.");
+        var available = AppUpdater.Instance.Available;
+        Assert.True(offered == (available is not null), offered
+            ? $"Version {published} was published but no update is offered."
+            : $"Version {available?.Version} is offered although the site publishes {published ?? "nothing"}.");
     }
 
     [Fact]
     public async Task TheOfferSurvivesARestartUntilTheVersionCatchesUpOrTheChannelDiffers()
     {
         Publish(Newer, "ObbeVan-Setup.exe", rightHash: true);
-        await AppUpdater.Instance.CheckNowAsync();
+        Assert.True(await AppUpdater.Instance.CheckNowAsync(), "The update check failed, so no offer could be stored for a restart.");
         Assert.Equal(Newer, OfferAfterRestart());
 
         // The stored record is kept so it can be edited later.
@@ -84,34 +87,54 @@
     {
         Publish(Newer, entry, rightHash);
         var updater = AppUpdater.Instance;
-        await updater.CheckNowAsync();
+        Assert.True(await updater.CheckNowAsync(), "The update check failed, so there is nothing to install.");
+        Assert.True(updater.Available is not null, $"Version {Newer} was published but no update is offered, so there is nothing to install.");
+        // A log left by an earlier run would otherwise pass for one written by this install.
+        var record = Path.Combine(Unpacked, "ObbeVan-Setup.log");
+        if (File.Exists(record)) File.Delete(record);
         var started = false;
         // Kept in a variable so the same delegate can be unhooked from the shared updater.
         EventHandler noted = delegate { started = true; };
         updater.InstallerStarted += noted;
 
-        // null means the installer was started; otherwise the text is the message shown to the
-        // user.
-        Assert.Equal(refusal, await updater.InstallAsync());
-        updater.InstallerStarted -= noted;
-        Assert.Equal(refusal is null, started);
+        try
+        {
+            // null means the installer was started; otherwise the text is the message shown to the
+            // user.
+            Assert.Equal(refusal, await updater.InstallAsync());
+        }
+        finally
+        {
+            // Unhooked even when the answer is unexpected, so later tests on the shared updater
+            // are not affected.
+            updater.InstallerStarted -= noted;
+        }
+        Assert.True(started == (refusal is null), refusal is null
+            ? "InstallAsync reported no refusal but InstallerStarted was not raised."
+            : "InstallAsync refused the install but InstallerStarted was raised.");
         if (refusal is null)
         {
-            var record = Path.Combine(Unpacked, "ObbeVan-Setup.log");
             // The installer runs on its own, so the log is polled for up to about ten seconds.
             for (var waited = 0; !File.Exists(record) && waited < 100; waited++) await Task.Delay(100);
+            Assert.True(File.Exists(record), $"The started installer did not write {record} within about ten seconds.");
             Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NOCANCEL /NORESTART /CLOSEAPPLICATIONS /update=yes /channel=stable",
                 File.ReadAllText(record).Trim());
+        }
+        else
+        {
+            Assert.False(File.Exists(record), $"An installer wrote {record} although the install was refused.");
         }
     }
 
     // The manifest and the zip of a release, the zip holding the installer stand-in under the given name.
     private void Publish(Version version, string entry, bool rightHash)
     {
+        var installer = Path.Combine(Programs.Output, "installer", "ObbeVan-Setup.exe");
+        Assert.True(File.Exists(installer), $"The installer {installer} is missing; build it before running the update tests.");
         var zip = Path.Combine(_site, "ObbeVan-Windows.zip");
         File.Delete(zip);
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            archive.CreateEntryFromFile(Path.Combine(Programs.Output, "installer", "ObbeVan-Setup.exe"), entry);
+            archive.CreateEntryFromFile(installer, entry);
         using var sha = SHA256.Create();
         // The right hash is the zip's SHA-256 as upper-case hex without dashes; otherwise a
         // 64-character value that does not match.
